Many APIs answer with objects keyed by id or code instead of arrays. A list field whose path has a "*" member, such as rates.*.value, reads these badly: members without the value vanish, so columns stop lining up, a keyed object inside an array can throw, and parent row numbers ignore it. Such an object should count as a level of rows exactly like an array, with null for a missing value. Array-only paths must keep their results.

JsonSelectToken_n_String knows one kind of level: it turns "[0]" into "[*]", looks for the last such marker, takes the elements up to there and reads the rest of the path in each. That per-element read is what yields null for an element without the value. JSONPath also has "*" for every member of an object, and Json.NET understands it, but this method does not treat it as a level, so the null padding and the prns numbering pass it by.

Take {"rates":{"USD":{"value":3},"EUR":{}}} with rates.*.value. No "[*]" is found, so the whole path goes to SelectTokens and only "3" comes back; EUR is lost. With the "*" recognised, the two members are selected first and value is read in each, giving "3" and null. A second field of the same members then has the same number of entries, which a caller building rows from several fields probably relies on.

Nesting is worse. For orders[0].lines.*.qty, with lines a and b (2 and 5) in the first order and c (7) in the second, the present code stops at the orders array and asks SelectToken for lines.*.qty in each order. The first order has two matches, and SelectToken throws a JsonException when several tokens match. Treating "*" as the innermost level gives "2", "5", "7", with prns 1, 1, 2. A path such as groups.*.items[0].id already gets its values, but every prns entry is 1 because no second "[*]" exists; it now gets the number of its group.

I collect the end position of every level once, with a regular expression, and use the last one for the values and the one before it for the parents. Adding a second LastIndexOf for ".*" would mean comparing two positions of different marker lengths, twice, and would miss a "*" at the very start of a path. The parent search needs no change: it climbs through Parent, and passing the property tokens between an object and its member values is harmless.

The expression accepts "*" only at the start or after a dot, and only before a dot, a bracket or the end. That keeps it away from most other asterisks, for instance a ".*" closed by a slash inside a filter's regular expression. One followed there by a dot or bracket would be misread; I accept that, since such filters are probably absent from these field paths. For paths with only "[0]" or "[*]", the positions are the same as before, so values and numbers stay. The signature stays too, so the calls in ESWebApiRepo that pass a field path and ref prns still compile.

Tests should pin both examples including the null and the prns lists, a path starting with "*", the groups case, and a plain two-array path whose values and numbers are unchanged. I leave the single-value lookup alone, because the need here is about rows.

@@ -1,13 +1,18 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
 /// Reads values out of an API's JSON answer by the JSON paths of its fields. In a path, "[0]" marks
-/// an array whose every element is meant (as the API definition's sample paths are written).
+/// an array whose every element is meant (as the API definition's sample paths are written), and a
+/// "*" member marks an object whose every member is meant, e.g. "rates.*.value".
 /// </summary>
 public static class ESJsonHelper
 {
+    // A level of rows in a path: "[*]", or "*" standing as a whole member name.
+    private static readonly Regex Levels = new Regex(@"\[\*\]|(?<![^.])\*(?![^.\[])");
+
     private static string Text(JToken t) => t == null || t.Type == JTokenType.Null ? "" : t.Type == JTokenType.String ? (string)t : t.ToString(Newtonsoft.Json.Formatting.None);
 
     /// <summary>The value at path as text; "" when the answer holds none.</summary>
@@ -18,9 +23,9 @@
     }
 
     /// <summary>
-    /// Every value at path, one per element of its arrays (null for an element without it), as text.
-    /// prns gets, for each value, the row number (1-based, in the order of all its rows) of the
-    /// enclosing array element one level up, or 1 when the path has only one array.
+    /// Every value at path, one per element of its arrays or member of its "*" objects (null for one
+    /// without it), as text. prns gets, for each value, the row number (1-based, in the order of all
+    /// its rows) of the enclosing element or member one level up, or 1 when the path has only one level.
     /// </summary>
     public static List<object> JsonSelectToken_n_String(string json, string path, ref List<int> prns)
     {
@@ -28,15 +33,17 @@
         if (string.IsNullOrEmpty(json) || string.IsNullOrEmpty(path)) return ret;
         JToken root = JToken.Parse(json);
         string all = path.Replace("[0]", "[*]");
-        int last = all.LastIndexOf("[*]");
-        // The elements of the innermost array; the rest of the path is read in each of them.
-        List<JToken> values = root.SelectTokens(last < 0 ? all : all.Substring(0, last + 3)).ToList();
-        string rest = last < 0 ? "" : all.Substring(last + 3).TrimStart('.');
+        // Where each level of the path ends, outermost first.
+        List<int> ends = Levels.Matches(all).Cast<Match>().Select(m => m.Index + m.Length).ToList();
+        int last = ends.Count > 0 ? ends[ends.Count - 1] : -1;
+        // The elements or members of the innermost level; the rest of the path is read in each of them.
+        List<JToken> values = root.SelectTokens(last < 0 ? all : all.Substring(0, last)).ToList();
+        string rest = last < 0 ? "" : all.Substring(last).TrimStart('.');
         ret.AddRange(values.Select(v => rest == "" ? Text(v) : v.SelectToken(rest) is JToken t ? Text(t) : null));
         if (prns == null) return ret;
         prns.Clear();
-        int parentEnd = last > 0 ? all.LastIndexOf("[*]", last - 1) : -1;
-        List<JToken> parents = parentEnd >= 0 ? root.SelectTokens(all.Substring(0, parentEnd + 3)).ToList() : new List<JToken>();
+        int parentEnd = ends.Count > 1 ? ends[ends.Count - 2] : -1;
+        List<JToken> parents = parentEnd >= 0 ? root.SelectTokens(all.Substring(0, parentEnd)).ToList() : new List<JToken>();
         foreach (JToken v in values)
         {
             int i = -1;
